The Remote UI diagnostic dump caps every list it collects: numbered rows, empty-slot samples, forms, inputs, selects, buttons, links, frames and the options of each select. When a cap is hit, the file says nothing. A reader cannot tell whether a missing slot row or input is absent from the page or was simply cut off. The row and empty-slot scans also stop early, so nobody knows how many rows the page really had.

Each frame in the dump should record, for every capped list, how many items the page held and how many were kept. Each select should state its real option count. The top of the file should list which frames lost entries from which lists, so truncation is visible at once.

The dump script walks the top window and every reachable child frame and builds one object per frame. Almost every collection in that object goes through the `list(nodes, max, fn)` helper. It stops at `max` and returns only what it kept: 50 forms, 300 inputs, 100 selects, 200 buttons, 400 links, 50 frames, and 100 options inside each select. The numbered-row and empty-slot collections are capped by their own loops. The row loop runs while `rows.length < 12`, and the empty-slot loop runs while `empties.length < 5`. None of these places writes down that a cap was reached. The C# side only restates the caps in a comment.

This gap matters for this file in particular. The dump exists to explain why a response arrived but the slots could not be read. The first question a reader asks is whether the expected row or input is on the page at all. On a printer page with many numbered slots, `numberedRows` always holds at most 12 entries. Twelve entries look the same whether the page had 12 rows or 60, so the dump cannot answer that question. The row and empty-slot loops also stop scanning as soon as they have enough samples. Even the script never learns the real count.

What I want is exact numbers with no change to the caps. Raising the caps would make dumps larger and harder to read, and each cap would still be a silent cliff. A bare boolean per list would only say that something is missing. A pair of numbers, total and kept, says how much is missing. Often that is the whole diagnosis, for example "the page had 40 numbered rows and we expected 40".

Inside the script I add a small helper next to `list`. It takes a per-frame `totals` object and a key, records `{ total: nodes.length, kept: Math.min(nodes.length, max) }` under that key, and then delegates to `list`. I keep `list` itself unchanged because the options list inside each select still uses it directly. A second helper returns the keys whose total exceeds kept. The frame-level lists in the returned object switch from `list` to the recording helper with the same caps and callbacks, so the kept entries are identical to today's.

The two hand-written loops are rewritten to scan everything and sample at most the same number. The row loop visits every `tr`, counts the ones whose text starts with three digits, and pushes a sample only while fewer than 12 are kept. The empty-slot loop keeps its leaf test unchanged. It counts each leaf containing '미등록' and builds a sample only while fewer than 5 are held. Both then store their totals under `numberedRows` and `emptySlotSamples`. The samples are the first 12 and first 5 matches in document order, exactly as before, so existing readers of the dump see the same sample lists.

Scanning the whole document has a cost. `text(trs[i], 200)` reads `innerText` of every row, where before it stopped after twelve matches. The empty-slot loop, however, already scanned every element whenever a page had fewer than five placeholders, so its worst case does not change. This is a one-shot diagnostic that runs on a manual save or a failure, not in a polling loop, so I accept the extra reads in exchange for exact counts.

The select options are a nested cap, and they do not fit the per-frame counts object. One frame can hold many selects, each with its own option count. I give each select entry an `optionCount` of `el.options.length` beside the capped `options` array. A reader can then compare the two directly. This stays local to the select and needs no aggregation.

The returned frame object gets two more fields at its end, `counts` and `truncated`. Their position matters. A JavaScript object literal evaluates its properties left to right, so by the time `counts: totals` is evaluated, every recording call for forms through frames has already run. The row and empty-slot totals were filled in before the `return`. Frames that hit a cross-origin error or a dump exception still produce only `{ frame, error }`, with no counts. That is correct, because nothing was collected for them.

On the C# side I want the answer visible without reading every frame. After parsing the frames text, I build a top-level `truncatedLists` array from it while the root object is constructed. The array has one entry per frame and list where total exceeds kept, with the frame path, list name, kept and total. I place it before `frames` in the root so it appears near the top of the indented file. I do this in C# rather than in the script because the script emits a per-frame array. The summary spans frames, and the natural place for it is where the root is assembled. It goes into the same tree that `DiagnosticsSanitizer.Sanitize` receives, so frame paths in the summary get the same treatment as frame paths inside `frames`. The summary holds only frame paths, list names and integers, so I expect the sanitizer to pass it through, but that still has to be checked.

The summary helper has to cope with anything the script returns. If the parsed frames node is not an array, it returns an empty array. It skips entries that are not objects or have no `counts` object, which covers the error entries. It reads `total` and `kept` with `GetValue<int>()`. The script only produces small integers there, so the number nodes parsed from the raw JSON convert cleanly. Equal totals produce nothing. That includes lists that are empty on the page, where total and kept are both 0.

Here is an example. Take a frame `top/main` whose page has 20 rows starting with three digits and 350 inputs. Today that frame's entry holds 12 `numberedRows` and 300 `inputs`, and nothing else hints at the other 8 rows and 50 inputs. With the new lines, the entry holds the same 12 rows and 300 inputs. Its `counts` includes `numberedRows: { total: 20, kept: 12 }` and `inputs: { total: 350, kept: 300 }`, and `truncated` lists `numberedRows` and `inputs`. The root's `truncatedLists` gets two objects: frame `top/main` with list `numberedRows`, kept 12 and total 20, and frame `top/main` with list `inputs`, kept 300 and total 350. A select with three options just shows `optionCount: 3` beside its three options.

Callers are unaffected. `SaveAsync` keeps its signature and still returns the written path. The manual-save caller in the browser and the install form call it the same way, and the install form reads `DiagnosticsFolder`, which I leave untouched. The dump file gains fields but keeps every existing one with the same content. It is read by people, not parsed back by the program, so added keys are safe.

I also update the comments. The Korean comment above the script gets a line saying that each frame records total and kept counts because the lists are cut at caps. The C# comment that lists the caps now says the row and empty-slot scans run to the end and describes `counts`, `truncated` and `optionCount`, and the comment above the root notes that the summary sits above the frames so it is read first.

A test should pin down the summary helper's behaviour through `SaveAsync` with a page fixture. One frame with more numbered rows than 12 must yield exactly one summary entry with the right kept and total. A frame whose lists are all under their caps must yield none. A cross-origin error entry must be skipped without an exception. The sample arrays must still hold the first 12 rows and first 5 empty slots in document order.

@@ -14,6 +14,7 @@
 {
     // 프레임별 폼·입력란·버튼·행·값. 세션ID·CSRF 같은 값은 **이름**으로 걸러 저장하지 않는다 —
     // 진단이 인증 정보를 파일로 흘리면 안 된다.
+    // 목록은 상한에서 잘리므로 프레임마다 목록별 전체 개수와 남긴 개수를 함께 적는다.
     const string DumpScript = """
         var SENS = /(sess|sid|token|csrf|auth|key|pass|pwd|cookie|nonce|ticket|secret)/i;
         function red(s, max) {
@@ -47,6 +48,13 @@
         function text(el, max) { return ((el.innerText || el.textContent) || '').replace(/\s+/g, ' ').trim().slice(0, max || 80); }
         function formIndex(d, el) { return el.form ? Array.prototype.indexOf.call(d.forms, el.form) : -1; }
         function list(nodes, max, fn) { var out = []; for (var i = 0; i < nodes.length && i < max; i++) out.push(fn(nodes[i], i)); return out; }
+        function capped(totals, key, nodes, max, fn) {
+            totals[key] = { total: nodes.length, kept: Math.min(nodes.length, max) };
+            return list(nodes, max, fn);
+        }
+        function truncatedKeys(totals) {
+            return Object.keys(totals).filter(function (k) { return totals[k].total > totals[k].kept; });
+        }
         function safeHtml(el, base) {
             var c = el.cloneNode(true);
             var ins = c.querySelectorAll('input');
@@ -66,35 +74,44 @@
         }
         function dump(d, path) {
             var base = d.URL;
-            var rows = [];
+            var totals = {};
+            var rows = [], rowTotal = 0;
             var trs = d.querySelectorAll('tr');
-            for (var i = 0; i < trs.length && rows.length < 12; i++) {
-                if (/^\d{3}\b/.test(text(trs[i], 200))) rows.push({ text: text(trs[i], 150), html: safeHtml(trs[i], base) });
-            }
-            var empties = [];
+            for (var i = 0; i < trs.length; i++) {
+                if (!/^\d{3}\b/.test(text(trs[i], 200))) continue;
+                rowTotal++;
+                if (rows.length < 12) rows.push({ text: text(trs[i], 150), html: safeHtml(trs[i], base) });
+            }
+            totals.numberedRows = { total: rowTotal, kept: rows.length };
+            var empties = [], emptyTotal = 0;
             var all = d.body ? d.body.getElementsByTagName('*') : [];
-            for (var k = 0; k < all.length && empties.length < 5; k++) {
+            for (var k = 0; k < all.length; k++) {
                 var el = all[k];
                 if ((el.textContent || '').indexOf('미등록') < 0) continue;
                 var leaf = true;
                 for (var m = 0; m < el.children.length; m++) if ((el.children[m].textContent || '').indexOf('미등록') >= 0) { leaf = false; break; }
                 if (!leaf) continue;
+                emptyTotal++;
+                if (empties.length >= 5) continue;
                 var host = el.closest('tr') || el.parentElement || el;
                 empties.push({ tag: el.tagName.toLowerCase(), html: safeHtml(host, base) });
             }
+            totals.emptySlotSamples = { total: emptyTotal, kept: empties.length };
             return {
                 frame: path,
                 url: redUrl(d.URL, base),
                 title: d.title,
                 readyState: d.readyState,
-                forms: list(d.forms, 50, function (f, i) { return { index: i, id: f.id, name: f.getAttribute('name'), method: f.getAttribute('method'), action: redUrl(f.getAttribute('action'), base), onsubmit: red(f.getAttribute('onsubmit')) }; }),
-                inputs: list(d.querySelectorAll('input, textarea'), 300, function (el) { return { form: formIndex(d, el), tag: el.tagName.toLowerCase(), type: el.type, id: el.id, name: el.name, value: inputValue(el), checked: el.checked, disabled: el.disabled, readOnly: el.readOnly, maxLength: el.maxLength, onclick: red(el.getAttribute('onclick')), onchange: red(el.getAttribute('onchange')) }; }),
-                selects: list(d.querySelectorAll('select'), 100, function (el) { return { form: formIndex(d, el), id: el.id, name: el.name, disabled: el.disabled, onchange: red(el.getAttribute('onchange')), options: list(el.options, 100, function (o) { return { value: red(o.value, 80), text: (o.text || '').trim(), selected: o.selected }; }) }; }),
-                buttons: list(d.querySelectorAll('button'), 200, function (el) { return { form: formIndex(d, el), id: el.id, name: el.name, type: el.type, value: red(el.value, 80), text: text(el), onclick: red(el.getAttribute('onclick')) }; }),
-                links: list(d.querySelectorAll('a'), 400, function (el) { return { id: el.id, name: el.getAttribute('name'), text: text(el), href: redUrl(el.getAttribute('href'), base), target: el.getAttribute('target'), onclick: red(el.getAttribute('onclick')) }; }),
-                frames: list(d.querySelectorAll('frame, iframe'), 50, function (el) { return { tag: el.tagName.toLowerCase(), id: el.id, name: el.getAttribute('name'), src: redUrl(el.getAttribute('src'), base) }; }),
+                forms: capped(totals, 'forms', d.forms, 50, function (f, i) { return { index: i, id: f.id, name: f.getAttribute('name'), method: f.getAttribute('method'), action: redUrl(f.getAttribute('action'), base), onsubmit: red(f.getAttribute('onsubmit')) }; }),
+                inputs: capped(totals, 'inputs', d.querySelectorAll('input, textarea'), 300, function (el) { return { form: formIndex(d, el), tag: el.tagName.toLowerCase(), type: el.type, id: el.id, name: el.name, value: inputValue(el), checked: el.checked, disabled: el.disabled, readOnly: el.readOnly, maxLength: el.maxLength, onclick: red(el.getAttribute('onclick')), onchange: red(el.getAttribute('onchange')) }; }),
+                selects: capped(totals, 'selects', d.querySelectorAll('select'), 100, function (el) { return { form: formIndex(d, el), id: el.id, name: el.name, disabled: el.disabled, onchange: red(el.getAttribute('onchange')), optionCount: el.options.length, options: list(el.options, 100, function (o) { return { value: red(o.value, 80), text: (o.text || '').trim(), selected: o.selected }; }) }; }),
+                buttons: capped(totals, 'buttons', d.querySelectorAll('button'), 200, function (el) { return { form: formIndex(d, el), id: el.id, name: el.name, type: el.type, value: red(el.value, 80), text: text(el), onclick: red(el.getAttribute('onclick')) }; }),
+                links: capped(totals, 'links', d.querySelectorAll('a'), 400, function (el) { return { id: el.id, name: el.getAttribute('name'), text: text(el), href: redUrl(el.getAttribute('href'), base), target: el.getAttribute('target'), onclick: red(el.getAttribute('onclick')) }; }),
+                frames: capped(totals, 'frames', d.querySelectorAll('frame, iframe'), 50, function (el) { return { tag: el.tagName.toLowerCase(), id: el.id, name: el.getAttribute('name'), src: redUrl(el.getAttribute('src'), base) }; }),
                 numberedRows: rows,
-                emptySlotSamples: empties
+                emptySlotSamples: empties,
+                counts: totals,
+                truncated: truncatedKeys(totals)
             };
         }
         var out = [];
@@ -128,16 +145,22 @@
         // Masking happens before any data leaves the page. Runs of 16 or more token characters are
         // masked if they contain a digit or reach 32 characters, and query values over 12
         // characters are masked. Lists are capped, for example at 12 numbered rows, 5 empty-slot
-        // samples and 300 inputs.
+        // samples and 300 inputs. The row and empty-slot scans still run to the end of the page,
+        // so every frame entry carries counts with the total and kept size of each capped list
+        // and a truncated array naming the lists that lost items. Each select also carries
+        // optionCount because its options stop at 100.
         var frames = await browser.EvaluateAsync(DumpScript, ct);
         // capturedAt is local time with no offset. The frames text is parsed into a JsonNode so
-        // the whole dump is one tree handed to the sanitizer.
+        // the whole dump is one tree handed to the sanitizer. truncatedLists gathers every frame
+        // list that hit its cap and sits above the frames so it is read first.
+        var frameTree = JsonNode.Parse(frames.GetRawText());
         var root = new JsonObject
         {
             ["capturedAt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
             ["reason"] = reason,
             ["url"] = browser.CurrentUrl,
-            ["frames"] = JsonNode.Parse(frames.GetRawText())
+            ["truncatedLists"] = SummarizeTruncation(frameTree),
+            ["frames"] = frameTree
         };
         // The script masks only by field names and token-like patterns. This step also receives
         // the caller's secret values, and the same tree holds reason and url, which the script
@@ -152,4 +175,35 @@
         await File.WriteAllTextAsync(path, json, ct);
         return path;
     }
+
+    /// <summary>프레임마다 상한에서 잘린 목록을 모아 덤프 맨 위에 놓을 요약을 만든다.</summary>
+    static JsonArray SummarizeTruncation(JsonNode? frames)
+    {
+        var summary = new JsonArray();
+        if (frames is not JsonArray list)
+            return summary;
+        foreach (var frame in list)
+        {
+            // Error entries (cross-origin or a failed dump) have no counts and are skipped.
+            if (frame is not JsonObject entry || entry["counts"] is not JsonObject counts)
+                continue;
+            foreach (var (name, value) in counts)
+            {
+                if (value is not JsonObject count)
+                    continue;
+                var total = count["total"]?.GetValue<int>() ?? 0;
+                var kept = count["kept"]?.GetValue<int>() ?? 0;
+                if (total <= kept)
+                    continue;
+                summary.Add(new JsonObject
+                {
+                    ["frame"] = entry["frame"]?.GetValue<string>(),
+                    ["list"] = name,
+                    ["kept"] = kept,
+                    ["total"] = total
+                });
+            }
+        }
+        return summary;
+    }
 }
